The lobby's "also playing" line can show the wrong people. It is refreshed only when the number of followers changes, so if one player leaves and another joins between two polls, the line keeps naming the one who left and never mentions the newcomer. It stays wrong until the count next moves. The line should always match the current follower list, including when its size is the same as before. The multiplayer greenlight should still be switched on only when the count changes, and an unchanged list should still cause no rebuild.

Update asks GameSocket for the follower list every frame and returns early when the list is null or its Count equals prevFollowerCount. That count is the only thing remembered from the last rebuild. The line it guards does not just show a number, though: it spells out every username. So the guard tests less than the text displays, and the comment above it even admits that a swap between same-sized lists keeps the old names.

Take a lobby showing p1 and p2, so the line reads "also playing (2): p1, p2". Then p2 leaves and p3 arrives before the next poll sees the shorter list. Under the present lines the comparison is 2 against 2, Update returns, and the line goes on naming p2. Nothing corrects it on later frames either, because each of them makes the same comparison. With the names remembered, index 0 matches, index 1 compares p3 with p2 and differs, and the line becomes "also playing (2): p1, p3".

The fix is to remember what was displayed, not only how much of it. I keep a list of usernames in prevFollowerNames, in display order, and let a small helper, FollowerNamesChanged, answer whether the current list differs from it. It checks the sizes first and then compares position by position. I copy the usernames instead of holding on to the list that GetFollowers returns: that list may well be one the socket mutates in place, in which case I would be comparing it with itself and never see a change.

The obvious alternative is to build the label every frame and compare it with the last one. That needs less state, but it makes new strings on each frame even when nothing has happened, whereas comparing the stored names needs no string building in the idle case. Rebuilding unconditionally is worse still, since it would also assign the text object every frame. Comparing the names as a set, ignoring order, would avoid a rebuild when the list is merely reordered, but the line prints names in list order, so a positional comparison is the one that matches what is on screen.

Widening the guard has a side effect to contain. The branch for a non-empty list also calls multiplayerGreenlight.SetActiveRecursively(true), and that would now run on a pure name swap as well. If something else has hidden the greenlight in the meantime, a swap should not bring it back, as it does not today. So prevFollowerCount stays, and the greenlight is activated only when the count differs from it. The button lookup after it can run again harmlessly, as a swap in a non-empty lobby should want the same handler that is already in place.

The empty cases hold together. Both remembered values start out empty, so an empty first list counts as unchanged and Update returns, just as 0 against 0 does now. Going from one player to none differs in size, so the empty branch still runs. An empty list can only reach that branch when the remembered list was not empty, which means the count has changed too, so nothing in that branch needs a condition of its own. A null username is no trouble for the comparison, because string inequality accepts null on either side.

Both remembered values are written at the end of Update, after the text and the button are dealt with, which is where the count is stored at present. The comment there says the text waits for a count change, and that stops being true, so it has to be reworded along with the one above the poll. The other code I know of that touches this class reads or sets only inLobby and loading, and neither is involved here.

A test should pin down that p1, p2 followed by p1, p3 updates the line, that p1, p2 followed by p2, p1 shows the new order, and that polling the same names again leaves the text unassigned. It should also hide the greenlight by hand, swap one name, and check that it stays hidden, then add a third player and check that it comes back on.

@@ -39,6 +39,8 @@
 	private string multiplayerMethodToInvoke;
     private string multiplayerNotAvailableMethodToInvoke = "LaunchMultiGameplayFromLobby_FailNoFollowers";
     private int prevFollowerCount = 0;
+    // Copies of the usernames last written to followersText, in display order.
+    private List<string> prevFollowerNames = new List<string>();
 
     public static bool inLobby = true;
     public static bool loading = true;
@@ -282,11 +284,11 @@
 	
 	void Update()
 	{
-        // Polls every frame but rebuilds only when the count changes, so a swap between same-sized
-        // lists keeps the old names. For example, 0 to 2 players named p1 and p2 gives "also
+        // Polls every frame but rebuilds only when the displayed names would differ, including a
+        // swap between same-sized lists. For example, 0 to 2 players named p1 and p2 gives "also
         // playing (2): p1, p2".
         List<GameSocket.Follower> currentFollowers = GameSocket.Instance.GetFollowers();
-        if (currentFollowers == null || !(currentFollowers.Count != prevFollowerCount))
+        if (currentFollowers == null || !FollowerNamesChanged(currentFollowers))
         {
             return;
         }
@@ -302,7 +304,11 @@
                 }
                 followersText.Text += " " + currentFollowers[i].username;
             }
-            multiplayerGreenlight.SetActiveRecursively(true);
+            // A swap of names alone must not bring back a greenlight that was hidden elsewhere.
+            if (currentFollowers.Count != prevFollowerCount)
+            {
+                multiplayerGreenlight.SetActiveRecursively(true);
+            }
 
             UIButton multiplayerUIButton = multiplayerButton.GetComponent<UIButton>();
             if (multiplayerUIButton != null)
@@ -321,7 +327,31 @@
                 multiplayerUIButton.methodToInvoke = this.multiplayerNotAvailableMethodToInvoke;
             }
         }
-        // Stored only after the rebuild, so the text is not rebuilt again until the count changes.
+        // Stored only after the rebuild, so the text is not rebuilt again until the names change.
         prevFollowerCount = currentFollowers.Count;
+        prevFollowerNames.Clear();
+        for (int i = 0; i < currentFollowers.Count; i++)
+        {
+            prevFollowerNames.Add(currentFollowers[i].username);
+        }
+    }
+
+    /// <summary>
+    /// True when the list differs from the names last displayed, in size, content or order.
+    /// </summary>
+    private bool FollowerNamesChanged(List<GameSocket.Follower> currentFollowers)
+    {
+        if (currentFollowers.Count != prevFollowerNames.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < currentFollowers.Count; i++)
+        {
+            if (currentFollowers[i].username != prevFollowerNames[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
